Starting a server upgrade only works after a version check for that machine has finished. The upgrade always installs the "new version" cached by that check. An operator who already knows which version a machine should run cannot start that upgrade directly, and cannot move it to any other known version. The upgrade call should accept an optional target version. When none is given, it should behave exactly as it does today.

Today `AsyncUpdtServer(machineId)` looks up the `ServerVer` entry for the machine in the static `ServerVersion` list. If there is no list or no entry, it reports "参数不正确." through `OnAsyncUpdtServer` on the calling thread. It also reports that when the entry's `NewVerson` is empty. When an entry exists, it passes `server.NewVerson` to `call_start_update_async`. The version to install therefore comes only from the cache, and a version query for that machine must have finished first. The header comment of the class says the same. There is no way to name a version, for example to reinstall or roll back to a specific one.

I want to add a second parameter, `targetVer`, that defaults to null. An optional parameter keeps every existing call `AsyncUpdtServer(machineId)` compiling and behaving as before. I considered writing the named version into the cached `ServerVer` first, so the rest of the method stays unchanged. That would silently overwrite the result of the last version check, which `GetServerCurrentVer` deliberately preserves. Instead I resolve a local `installVer`: `targetVer` when it is non-empty, otherwise the cached `NewVerson` when an entry exists, otherwise null. The cache itself is not touched.

The two guards need to follow this. The first guard still rejects an empty `machineId`. It now rejects a missing cache entry only when no target version is given. The second guard keeps the checks on `mac` and `hids` but tests `installVer` instead of `server.NewVerson`. The old `server==null` test there is already covered by the first guard plus `installVer`. Error messages, the synchronous failure path, and the dispatcher-raised completion event all stay as they are. One new path matters: with a target version and no cache entry, `CommonResource.GetServer` is now reached where it was not before. The existing `mac == null` check covers a null return. Whether it can throw for unknown ids still has to be checked. An empty string for `targetVer` counts the same as null, which matches the file's use of `string.IsNullOrEmpty`. The comments about the cache and the version sent, and the class header, need rewording.

Take machine "M1" with no version check run yet. A call with only "M1" still reports "参数不正确.". A call with "M1" and "2.1.0" now reaches the RPC with "2.1.0". If the cache holds `NewVerson` "2.0.5", a call with only "M1" sends "2.0.5" as before. Adding "1.9.0" sends "1.9.0" and leaves the cached "2.0.5" unchanged.

A test should pin down that an explicit version is sent even with a null `ServerVersion`. It should also check that the cached value is used when the argument is null or empty, and that the cache entry is not modified by a named version. Finally, it should confirm that an empty `machineId` still fails with the same message.

@@ -2,8 +2,9 @@
  * Fetches version information for the local client and for remote servers, starts server and
  * client upgrades, and restarts the client. The two static members act as a shared cache:
  * ClientVersion is filled by AsyncGetClientVersion, and ServerVersion is filled by
- * AsyncGetServerVersion and GetServerCurrentVer. AsyncUpdtServer reads NewVerson from that cache,
- * so a version check for the same machine must complete before an upgrade can start. Each async
+ * AsyncGetServerVersion and GetServerCurrentVer. AsyncUpdtServer reads NewVerson from that cache
+ * unless the caller names a target version, so without one a version check for the same machine
+ * must complete before an upgrade can start. Each async
  * method reports back through its own JEventHandler event, carrying a JResult whose Tag holds the
  * related version object.
  */
@@ -200,14 +201,19 @@
         /// <summary>
         /// 异步升级服务端
         /// </summary>
-        public void AsyncUpdtServer(string machineId)
+        /// <param name="machineId">代理端机器码</param>
+        /// <param name="targetVer">要安装的版本,为空时使用已检查到的新版本</param>
+        public void AsyncUpdtServer(string machineId, string targetVer = null)
         {
             // The cache may still be null if no version query has run yet. That case is treated as
             // having no entry for the machine.
             ServerVer server = ServerVersion == null ? null : ServerVersion.Where(A => A.ServerKey == machineId).FirstOrDefault();
+            // A version named by the caller wins over the cache and needs no prior version check.
+            // The cache itself is left untouched. Without a named version the cached NewVerson is used.
+            string installVer = !string.IsNullOrEmpty(targetVer) ? targetVer : (server == null ? null : server.NewVerson);
             JResult res = new JResult();
             res.Result = false;
-            if (string.IsNullOrEmpty(machineId) || server == null)
+            if (string.IsNullOrEmpty(machineId) || (server == null && string.IsNullOrEmpty(targetVer)))
             {
                 res.Message = "参数不正确.";
                 if (OnAsyncUpdtServer != null)
@@ -215,9 +221,10 @@
                 return;
             }
             MachineInfo mac = CommonResource.GetServer(machineId);
-            // An upgrade needs at least one entry in hids and a known target version. Without
-            // them, failure is reported synchronously on the calling thread.
-            if (mac == null || mac.hids == null || mac.hids.Length == 0 || server==null || string.IsNullOrEmpty(server.NewVerson))
+            // An upgrade needs at least one entry in hids and a known target version, either named
+            // by the caller or cached. Without them, failure is reported synchronously on the
+            // calling thread.
+            if (mac == null || mac.hids == null || mac.hids.Length == 0 || string.IsNullOrEmpty(installVer))
             {
                 res.Message = "参数不正确.";
                 if (OnAsyncUpdtServer != null)
@@ -242,8 +249,8 @@
                   })
                   );
             };
-            // The cached NewVerson is sent as the version to install.
-            qrpc.call_start_update_async(mac.hids, server.NewVerson, null);
+            // The chosen version, named or cached, is sent as the version to install.
+            qrpc.call_start_update_async(mac.hids, installVer, null);
         }
         #endregion
 
